The about window's text depends too heavily on the styling values in its XML document. A font size with a fraction is read by the machine's regional settings, so 12.5 becomes 125 where the dot is a grouping mark. A single size or colour that cannot be used also stops the fill, leaving the rest of that panel and all later panels empty. Sizes should come out the same on every machine, whether written with a dot or a comma. An unusable size or colour should be logged and cost only that one styling property, never the text.

The window builds its lines from a document that carries both words and appearance. For each Value in the two description panels, the present code reads FontName, FontSize, FontStyle and FontColor and converts them on the spot. The staff panel does the same from three attributes that apply to all its lines. Two separate weaknesses sit in those conversions, and both let a styling detail damage the content.

The first is Convert.ToDouble called with only a string. That overload uses the current culture, yet the document is a file that travels with the program and does not change with the user's regional settings. Under a Vietnamese culture the comma is the decimal mark and the dot is the grouping mark, and .NET does not insist that groups have three digits. The text "12.5" therefore parses without complaint as 125, and the line is drawn ten times too large. Nothing is thrown, so nothing is logged either.

The mirror case exists as well. With an English culture, "12,5" is accepted as 125 for the same reason, while a Vietnamese culture reads it as 12.5. Whoever writes the document can only get a fractional size right for one group of machines. Whole numbers such as "14" hide the problem, because they mean the same in either culture.

The second weakness is what happens when a value cannot be used at all. Convert.ToByte throws for a part above 255, indexing throws when there are fewer than three parts, and the FontSize property rejects values such as zero or a negative number. All of these escape from the panel being filled and land in the constructor's single try block, which logs the exception and leaves the remaining panels alone. A mistyped colour on an opening line thus costs the staff list and the closing text.

Take FontColor "0,0,256" on the second opening line. Today the first line is added, the conversion of "256" raises an OverflowException before the second TextBlock reaches the panel, and everything after it is missing. With the new reading, the exception is caught where the colour is parsed, it goes to ErrorLog.CatchMessage, and the second line appears in its own font and size with the foreground it inherits. The lines after it carry on as usual.

For the size I could simply pass CultureInfo.InvariantCulture to Convert.ToDouble, but that is only half a cure. The invariant culture treats the comma as a grouping mark, so a document that says "12,5" and looks right on a Vietnamese machine today would suddenly come out at 125. I don't want to repair one spelling by breaking the other. A font size has no need of thousands separators, so I replace a comma with a dot and parse with NumberStyles.Float, which excludes grouping altogether.

With that, "12.5" and "12,5" both give 12.5 under any culture, and "14" still gives 14. Something like "1.234,5" turns into a text with two dots, which is refused and logged. That is a better end than guessing, since no sensible heading has that size. The one visible difference for an odd but accepted input is a grouped number such as "1,000", which becomes 1; I accept that, because a size of a thousand units is not a plausible choice for this window.

Parsing is not the only way a size can fail, since the property has its own validation. If I parsed "0" successfully and assigned it later, the exception would return by another door. I therefore ask TextBlock.FontSizeProperty.IsValidValue before handing the number back, which uses the rule WPF itself applies instead of a limit I make up. A rejected number is thrown as an ArgumentOutOfRangeException inside the same try, so it takes the same path as unreadable text. Throwing it for real, and not merely constructing it, also gives the log an exception with a stack trace.

The fallback is to leave the property unset. A TextBlock without a local FontSize or Foreground inherits from the elements around it, so the line fits its surroundings. I prefer this to a hard-coded size and black, which might clash with whatever the window's markup sets. The readers express it by returning null, and the code that applies the font skips a null size or brush. The family name needs no such handling as far as I can tell, because an unknown name falls back to another font by itself.

Another option is to give each panel its own try block in the constructor. That would save the staff list from a bad opening line, but the rest of the opening panel would still be lost, and the culture problem would be untouched. Catching per value is narrower and matches the size of the mistake. I leave the shared try block in place for structural trouble, such as a missing Setting or a missing child element, where First still throws and stops the fill. Only the comment above it has to change, since it names a bad colour as one of the causes.

The opening and closing descriptions carry the same styling steps, so I put them in one helper taking the TextBlock and its Value. Keeping two copies would mean repairing the same conversion twice and risking a difference later. The style rule moves over unchanged: italic sets the style, bold sets the weight, anything else sets the normal style, and case does not matter. The staff panel has no FontStyle of its own, so it shares only the smaller step that applies family, size and colour, and keeps its bold headings and normal names.

In the staff panel I read the size and the colour once, ahead of the loop. They are attributes of the whole Setting, and reading them for every line would log the same mistake once per heading and once per name. All staff lines then use one brush, which WPF allows on the same thread, and nothing in this code alters a brush after assigning it. If the Setting has a colour of "red", there is one log entry and a complete list in the inherited colour. Today that value stops the panel at its first heading.

For the rest of the program little moves. StartUp creates the window with a parameterless constructor, and that stays as it is. The helpers are private and static, since they need nothing from the window. What can be noticed is the corrected fractional sizes, the text that now survives a bad styling value, and possibly several log entries where several description lines are wrong, because the fill no longer halts at the first one.

A test should set the thread culture to vi-VN and then to en-US, and check that "12.5", "12,5" and "14" give 12.5, 12.5 and 14 in both. It should also feed a size of "0", a size of "abc", and the colours "0,0,256" and "0,0", and check that every line of all three panels is present with only the faulty property left unset. A valid "0,0,255" must still give blue. Finally, a Value without a FontSize child should still end in the constructor's catch, so that the boundary between a bad value and a broken document stays deliberate.

@@ -8,6 +8,7 @@
  * mouse-wheel input are swallowed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -29,8 +30,9 @@
     public partial class FrmAbout : Form, IComponentConnector
     {
         /// <summary>
-        /// All steps share one try block, so an exception in one panel, such as a missing element
-        /// or a bad colour value, stops the later panels from being filled and is only logged. The
+        /// All steps share one try block, so an exception in one panel, such as a missing element,
+        /// stops the later panels from being filled and is only logged. An unusable font size or
+        /// colour does not get this far: it is logged where it is read and the text is kept. The
         /// window still opens with whatever was added. BindingSysObj is set from the shared
         /// StartupBase.SysObj before the panels are built.
         /// </summary>
@@ -68,29 +70,7 @@
             foreach (var value in valuelst)
             {
                 var tb = new TextBlock();
-                tb.FontFamily = new FontFamily(value.Descendants("FontName").First().Value.ToString());
-                tb.FontSize = Convert.ToDouble(value.Descendants("FontSize").First().Value);
-                var fontstyle = value.Descendants("FontStyle").First().Value.ToString();
-                // The match ignores case through ToUpper. Bold changes only the weight and leaves
-                // the style at its default, while any other value, including an empty one, sets
-                // Normal.
-                if (fontstyle.ToUpper().Equals("ITALIC"))
-                {
-                    tb.FontStyle = FontStyles.Italic;
-                }
-                else if (fontstyle.ToUpper().Equals("BOLD"))
-                {
-                    tb.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    tb.FontStyle = FontStyles.Normal;
-                }
-                // FontColor holds "R,G,B" in decimal, so "0,0,255" gives blue. A part outside
-                // 0–255 makes Convert.ToByte throw, and fewer than three parts makes the indexing
-                // throw; either one ends the constructor's whole fill sequence.
-                var fontcolor = value.Descendants("FontColor").First().Value.ToString().Split(',');
-                tb.Foreground = new SolidColorBrush(Color.FromRgb(Convert.ToByte(fontcolor[0]), Convert.ToByte(fontcolor[1]), Convert.ToByte(fontcolor[2])));
+                ApplyValueStyle(tb, value);
                 // When M_LAN is "V", texts come from Name elements and the registered name from
                 // row 0. Any other value takes displayed texts from Name2 and the registered name
                 // from row 2.
@@ -216,16 +196,15 @@
         {
             var setting = StartUp._data.Descendants("Setting").Where(p => p.Attribute("name").Value == "Staff").First();
             string fontname = setting.Attribute("FontName").Value.ToString();
-            string[] fontcolor = setting.Attribute("FontColor").Value.ToString().Split(',');
-            string fontsize = setting.Attribute("FontSize").Value.ToString();
+            // Read once for the whole panel, so an unusable value is logged once and not per line.
+            Brush fontcolor = ReadFontColor(setting.Attribute("FontColor").Value);
+            double? fontsize = ReadFontSize(setting.Attribute("FontSize").Value);
             var valuelst = setting.Descendants("Value");
             foreach (var value in valuelst)
             {
                 TextBlock tb = new TextBlock();
-                tb.FontFamily = new FontFamily(fontname);
-                tb.FontSize = Convert.ToDouble(fontsize);
+                ApplyFont(tb, fontname, fontsize, fontcolor);
                 tb.FontWeight = FontWeights.Bold;
-                tb.Foreground = new SolidColorBrush(Color.FromRgb(Convert.ToByte(fontcolor[0]), Convert.ToByte(fontcolor[1]), Convert.ToByte(fontcolor[2])));
 
                 if (StartupBase.M_LAN.Equals("V"))
                 {
@@ -246,10 +225,8 @@
                 foreach (var name in nameLst)
                 {
                     tb = new TextBlock();
-                    tb.FontFamily = new FontFamily(fontname);
-                    tb.FontSize = Convert.ToDouble(fontsize);
+                    ApplyFont(tb, fontname, fontsize, fontcolor);
                     tb.FontStyle = FontStyles.Normal;
-                    tb.Foreground = new SolidColorBrush(Color.FromRgb(Convert.ToByte(fontcolor[0]), Convert.ToByte(fontcolor[1]), Convert.ToByte(fontcolor[2])));
                     // A name entry may also be the {lblten_cty} placeholder, resolved as in
                     // AddStartDescription: row 0, or row 2 for the other language, when row 12
                     // reads TRUE, and the fixed notice otherwise.
@@ -307,23 +284,7 @@
             foreach (var value in valuelst)
             {
                 var tb = new TextBlock();
-                tb.FontFamily = new FontFamily(value.Descendants("FontName").First().Value.ToString());
-                tb.FontSize = Convert.ToDouble(value.Descendants("FontSize").First().Value);
-                var fontstyle = value.Descendants("FontStyle").First().Value.ToString();
-                if (fontstyle.ToUpper().Equals("ITALIC"))
-                {
-                    tb.FontStyle = FontStyles.Italic;
-                }
-                else if (fontstyle.ToUpper().Equals("BOLD"))
-                {
-                    tb.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    tb.FontStyle = FontStyles.Normal;
-                }
-                var fontcolor = value.Descendants("FontColor").First().Value.ToString().Split(',');
-                tb.Foreground = new SolidColorBrush(Color.FromRgb(Convert.ToByte(fontcolor[0]), Convert.ToByte(fontcolor[1]), Convert.ToByte(fontcolor[2])));
+                ApplyValueStyle(tb, value);
                 if (StartupBase.M_LAN.Equals("V"))
                 {
                     if (value.Descendants("Name").First().Value.ToString().ToLower().Equals("{lblten_cty}") &&
@@ -359,6 +320,90 @@
                     }
                 }
                 GrdEndDescription.Children.Add(tb);
+            }
+        }
+
+        /// <summary>
+        /// Styles one description line from the FontName, FontSize, FontStyle and FontColor
+        /// children of its Value. A missing child still throws InvalidOperationException.
+        /// </summary>
+        private static void ApplyValueStyle(TextBlock tb, XElement value)
+        {
+            ApplyFont(tb,
+                value.Descendants("FontName").First().Value,
+                ReadFontSize(value.Descendants("FontSize").First().Value),
+                ReadFontColor(value.Descendants("FontColor").First().Value));
+            var fontstyle = value.Descendants("FontStyle").First().Value;
+            // The match ignores case through ToUpper. Bold changes only the weight and leaves the
+            // style at its default, while any other value, including an empty one, sets Normal.
+            if (fontstyle.ToUpper().Equals("ITALIC"))
+            {
+                tb.FontStyle = FontStyles.Italic;
+            }
+            else if (fontstyle.ToUpper().Equals("BOLD"))
+            {
+                tb.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                tb.FontStyle = FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Sets family, size and colour. A null size or colour is left unset, so the line inherits
+        /// that property from the elements around it.
+        /// </summary>
+        private static void ApplyFont(TextBlock tb, string fontname, double? fontsize, Brush fontcolor)
+        {
+            tb.FontFamily = new FontFamily(fontname);
+            if (fontsize.HasValue)
+            {
+                tb.FontSize = fontsize.Value;
+            }
+            if (fontcolor != null)
+            {
+                tb.Foreground = fontcolor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a font size independently of the machine's culture: "12.5" and "12,5" both give
+        /// 12.5. Text that is no number, or a size WPF does not accept, is logged and gives null.
+        /// </summary>
+        private static double? ReadFontSize(string fontsize)
+        {
+            try
+            {
+                double size = double.Parse(fontsize.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!TextBlock.FontSizeProperty.IsValidValue(size))
+                {
+                    throw new ArgumentOutOfRangeException("fontsize", fontsize, "The font size cannot be used.");
+                }
+                return size;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" in decimal, so "0,0,255" gives blue. A part outside 0–255 or fewer than
+        /// three parts is logged and gives null.
+        /// </summary>
+        private static Brush ReadFontColor(string fontcolor)
+        {
+            try
+            {
+                string[] parts = fontcolor.Split(',');
+                return new SolidColorBrush(Color.FromRgb(Convert.ToByte(parts[0]), Convert.ToByte(parts[1]), Convert.ToByte(parts[2])));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+                return null;
             }
         }
 
